The rename popup says several things twice. The free and paid layouts repeat the same positioning code, the two halves of a random name are picked by two nearly identical expressions, the home page is looked up twice in a row, and the submit and name-length checks take more branching than their rules need. Anyone adjusting the layout or the name rules has to keep the copies in step by hand. Please simplify the popup so each of these rules is stated once, with no change in what players see or in how other code uses it.

The popup works, so this is purely about how it is written. The layout code has two branches, one for free and one for paid, and each sets the cost label, switches the cancel button and places the confirm button. Only the values differ between them, yet the assignment that keeps a button's y and forces its z to 0 is written out three times. The random name has the same trouble on a smaller scale: the draw from 1 to Count, the conversion to a string key and the lookup appear once for "pre" and once for "suf".

For the layout I want the values to depend on free and the statements to appear once. The label becomes free ? 0 : Cost converted to text, the cancel button is active exactly when free is false, and the confirm button sits at 0 or 96. Placing a button moves into a small PlaceButton helper that takes a transform and an x. I make it static because it needs nothing from the popup, and its comment says that y is kept and z is set to 0, since a reader could otherwise assume that z is left alone.

One condition has to survive in the layout. Today the free case hides the cancel button but never moves it. Moving it unconditionally would be shorter, and nobody would see the difference while it is hidden, but it would still change the state of the object. I keep the move under a check for the paid case, so a free popup leaves the cancel transform untouched.

Taking both cases with a confirm button whose y is -120: with free true, the present code writes "0", hides cancel and puts confirm at (0, -120, 0). With free false it writes Cost as text, shows cancel at x -96 and puts confirm at (96, -120, 0). The new statements give the same results, because zero converted to a string is "0" and the helper builds the same vector from the same y.

For the random name, a RandomPart helper takes the part wanted and does one draw and one lookup. It is called for "pre" and then for "suf" in a single concatenation. C# evaluates operands from left to right, so the prefix still takes the first draw and the suffix the second. If Count is 50 and the draws are 7 and 31, both versions read "pre" from entry "7" and "suf" from entry "31". Drawing one key and using it for both parts would be simpler still, but it would cut 2500 possible pairs to 50, which the existing comment rules out. The helper relies on nameData being loaded, and RandomClicked is where that is ensured just before the calls.

The validity check carries a flag that starts as the length test and is then overturned if a forbidden character turns up. That is a plain conjunction, so I return it as one. A value whose length comes back as 9 is false at the first comparison chain under both forms, and a value of length 4 containing an ordinary space passes the length test and then fails because IndexOfAny returns something other than -1. The character search still runs only when the length is acceptable, so even the order of the work is the same.

In the submit handler, the unchanged-name case directly above already closes and returns early, while the last step switches to an if with an else. I turn the failed validation into the same kind of early exit, so the request starts as the final unindented statement. I considered a shared helper for the message popups as well, but half of the arguments passed here are null, and routing them through typed parameters might select a different overload of Create, if there is one. That is a risk with little to gain, so the call stays as it is.

After a rename, the code peeks at the navigator to test the page name and peeks again to cast the page. I hold the page in one local and use it for both. I declare it with var so that the type stays whatever Peek returns. The StartsWith test still guards the cast, so a page with another name is never cast to KPageHome.

Nothing that callers rely on moves. The main UI sets free, go and func on the component, and the submit button is bound to OnSubmitClick through its name as a string, so those names and their visibility must stay exactly as they are. The two helpers are private, and neither is a target for an event.

A test should pin the layout for both values of free, including that a free popup leaves the cancel position alone. It should check lengths 1, 2, 8 and 9 as well as both kinds of space, and confirm that an invalid name shows the message and starts no request. For random names, a small data set with distinct prefixes and suffixes would show that the prefix comes first and that mixed pairs still occur.

@@ -35,19 +35,19 @@
         inputName.onChange.Add(new EventDelegate(this, "OnInputChange"));
         // Free renames have no cancel button, so confirm is centered; paid renames put cancel and
         // confirm at -96 and 96.
-        if (free)
+        costLabel.text = (free ? 0 : Cost).ToString();
+        cancel.SetActive(!free);
+        if (!free)
         {
-            costLabel.text = "0";
-            cancel.SetActive(false);
-            confirmBtn.transform.localPosition = new Vector3(0, confirmBtn.transform.localPosition.y, 0);
+            PlaceButton(cancel.transform, -96);
         }
-        else
-        {
-            cancel.SetActive(true);
-            cancel.transform.localPosition = new Vector3(-96, cancel.transform.localPosition.y, 0);
-            confirmBtn.transform.localPosition = new Vector3(96, confirmBtn.transform.localPosition.y, 0);
-            costLabel.text = Cost.ToString();
-        }
+        PlaceButton(confirmBtn.transform, free ? 0 : 96);
+    }
+
+    // Moves a button to the given x, keeping its y and setting z to 0.
+    static void PlaceButton(Transform button, float x)
+    {
+        button.localPosition = new Vector3(x, button.localPosition.y, 0);
     }
 
     void OnInputChange()
@@ -69,14 +69,13 @@
             Close();
             return;
         }
-        if (Validate())
+        if (!Validate())
         {
-            StartCoroutine(ChangeName());
+            KPopupMessage.Create(KConfig.Txt("ui_hero_18"), KConfig.Txt("ui_player_6"), false, null, null, null);
+            return;
         }
-        else
-        {
-            KPopupMessage.Create(KConfig.Txt("ui_hero_18"), KConfig.Txt("ui_player_6"), false, null, null, null); 
-        }
+
+        StartCoroutine(ChangeName());
     }
 
 	bool Validate()
@@ -84,12 +83,8 @@
         int length = KUtil.InputLength(inputName.value);
         // Length as counted by KUtil.InputLength must be 2 to 8, and neither a normal nor an
         // ideographic space may appear.
-        bool ok = length >= 2 && length <= 8;
-        if (ok && inputName.value.IndexOfAny(filters) != -1)
-        {
-            ok = false;
-        }
-        return ok;
+        return length >= 2 && length <= 8
+            && inputName.value.IndexOfAny(filters) == -1;
 	}
 
     void GoPurchase()
@@ -132,10 +127,10 @@
         {
             go.SendMessage(func, null, SendMessageOptions.DontRequireReceiver);
         }
-        if (KUIPage.navigator.Peek().name.StartsWith("PageHome"))
+        var page = KUIPage.navigator.Peek();
+        if (page.name.StartsWith("PageHome"))
         {
-            KPageHome home = (KPageHome)KUIPage.navigator.Peek();
-            home.UpdateData();
+            ((KPageHome)page).UpdateData();
         }
     }
 
@@ -146,11 +141,15 @@
             nameData = KResManager.LoadJsonData("names.json");
         }
 
-        // Keys run from 1 to Count. The prefix and suffix come from two separately chosen entries,
-        // so with 50 entries any of 2500 pairs can appear.
-        string pre = nameData[rnd.Next(1, nameData.Count + 1).ToString()]["pre"].ToString();
-        string suf = nameData[rnd.Next(1, nameData.Count + 1).ToString()]["suf"].ToString();
+        // The prefix and suffix come from two separately chosen entries, so with 50 entries any of
+        // 2500 pairs can appear.
+        inputName.value = RandomPart("pre") + RandomPart("suf");
+    }
 
-        inputName.value = pre + suf;
+    // Reads the given part of a randomly chosen entry. Keys run from 1 to Count.
+    string RandomPart(string part)
+    {
+        string key = rnd.Next(1, nameData.Count + 1).ToString();
+        return nameData[key][part].ToString();
     }
 }
